Quote detail rows can be inserted, but reading one or all of them, updating, removing, and clearing a testata all end in NotImplementedException. Make these operations work, with testata totals kept correct after every change. An update that omits Riga, DataCreaz or OraCreaz must keep the stored values, though a row moved to another testata without a Riga goes last there. Reading an unknown id gives null; updating or removing one raises KeyNotFoundException. Reads must return the row's own CodiceIva, not the cost one, and the id returned by Insert must be the id stored, even if the DTO carries another.

The service declares Remove, Update, GetById, GetAll and RemoveByIdTestata, and every one of them consists of a single throw of NotImplementedException. A caller holding the id of a detail row can therefore do nothing with it through this class. I want to fill in all five together, because they lean on the same mapping and the same rule about totals, and doing half of them would leave rows that can be read but not corrected.

Before writing them I have to look at what the mapping does to a row that is read and then saved. FillDTOfromDB sets the DTO's CodiceIva from source.CostoCodiceIva, while FillDBfromDTO writes CodiceIva from the DTO's CodiceIva. As long as nothing here reads and saves the same row, that mismatch stays on the reading side. With GetById and Update working, it would start to damage data.

Take a stored row with CodiceIva "22" and CostoCodiceIva "10". Under the present lines the DTO comes out with CodiceIva "10", and saving it back would store "10" as the row's CodiceIva even though nobody touched it. Reading from source.CodiceIva gives "22", and the same round trip leaves "22" in place. This changes what any existing reader of that DTO field gets, so it belongs in the request and not in a silent side effect.

Next to it, Iva is filled from PrezzoVenditaNettoIva. That looks odd too, but the writing side probably does the same, and deciding what the column should hold is a question about stored data. I leave it alone here.

The second trap is the id in Insert. It assigns the value from GetNewId to ent.IdDettaglio and only then calls FillDBfromDTO, which copies source.IdDettaglio over it. If GetNewId yields 57 and the DTO carries 0, the entity goes into SaveChanges with 0 while the method keeps 57 as its result. Unless the database generates the key itself, GetById(57) would then find nothing. Setting the id after the fill makes the entity carry 57, whatever the DTO says.

I could instead stop FillDBfromDTO from copying the id at all. PreventivoService calls that method directly with its own detail DTOs and entities, though, and it may well rely on the id arriving that way. Changing the order inside Insert solves the problem without touching what that caller gets. A short comment beside the copy tells the next person why the order matters.

Update is the operation where reusing FillDBfromDTO needs care. It is the right thing to reuse, since a second field list would soon drift from the first, but some of its defaults are meant for new rows. A Riga that is null, 0 or less means append, and a null DataCreaz or OraCreaz becomes the current time. On an existing row those defaults would move it to the end and rewrite when it was created.

Suppose a testata has rows 1, 2 and 5, and a caller updates the row at 2 with a DTO whose Riga is null. The present Update just throws. A plain load, fill and save would give the row Riga 6, because GetMaxRiga returns 5. So I remember the three stored values before the fill and put each one back when the DTO leaves it out, and the row stays at 2. Other null fields still take the usual defaults, so Update replaces the row and does not merge into it.

There is one exception to keeping Riga. If the DTO names a different IdTestata, the row is moving to another quote, and its old position there could collide with an existing row. In that case the append rule is what I want, so the stored Riga is restored only when the testata is unchanged. A move also makes the totals of two quotes stale, so I recompute the previous testata as well as the new one. I am assuming IdDettaglio alone is the key; if IdTestata turns out to be part of it, Entity Framework will refuse the move, and that still has to be checked.

Totals follow the practice Insert documents: recompute after the context is disposed, once the change is committed. Remove must read the IdTestata from the entity before deleting it, since the caller passes only the row id. I create the PreventivoService at the point of use and do not keep it in a field, because PreventivoService builds a PreventivoDettaglioService in its own constructors and a field here would make the two construct each other without end. The price is that the deletion and the recalculation are separate steps, so a failure in the second leaves the first in place.

For missing rows I want behaviour that a caller can tell apart. GetById returns null, which is a natural answer to a lookup. Update and Remove raise KeyNotFoundException with the id in the message, because silently doing nothing would let a user believe that a change was saved. One small private helper serves both, and KeyNotFoundException comes from System.Collections.Generic, so no new using is needed.

RemoveByIdTestata deletes every row of a testata and treats an empty one as normal. It recomputes totals only if it actually deleted something, which avoids pointless work on a quote without rows. I remove the entities one at a time and save once, since I do not want to depend on a bulk removal call that older Entity Framework versions lack. AggiornaTotaliTestata probably copes with a testata that has no rows left, but I want to confirm that, because Remove on the last row leads there as well. A caller that deletes the testata too should clear its rows first.

GetAll orders by IdTestata and then Riga, so rows of one quote come out together and in their displayed order. It materialises the query before mapping, and both read methods go through FillDTOfromDB so that the corrected CodiceIva reaches them equally. Loading the whole table is heavy, but that is what the method's signature promises, and filtering by testata would be a separate addition.

Tests should pin the points where a simple version goes wrong. Insert with a DTO id of 999 must return an id that GetById finds. A row with different CodiceIva and CostoCodiceIva must survive a read and save unchanged. Updating with null Riga and null creation dates must keep all three, while moving the row to another testata with null Riga must place it last there and refresh both totals. Finally, unknown ids should give null from GetById and KeyNotFoundException from Update and Remove, and clearing an empty testata should pass quietly.

@@ -43,6 +43,7 @@
         public override void FillDBfromDTO(DTOPreventivoDettaglio source, tabDettaglioPreventivi destination)
         {
             destination.IdTestata = source.IdTestata;
+            // The id of the DTO is copied as it is, so Insert sets the allocated id after this call.
             destination.IdDettaglio = source.IdDettaglio;
             destination.Barcode = source.Barcode;
             destination.idArticolo = source.IdArticolo;
@@ -62,10 +63,11 @@
             destination.Note = source.Note ?? string.Empty;
             destination.DataCreaz = source.DataCreaz ?? System.DateTime.Now;
             destination.OraCreaz = source.OraCreaz ?? System.DateTime.Now;
-            // A Riga of 0 or less means append. With existing rows 1, 2 and 5 the new row gets 6,
-            // and for a testata with no rows GetMaxRiga returns 0, so the row gets 1. GetMaxRiga
-            // reads through its own context, so rows added to another context but not yet saved
-            // are not counted.
+            // A Riga that is null, 0 or less means append. With existing rows 1, 2 and 5 the new
+            // row gets 6, and for a testata with no rows GetMaxRiga returns 0, so the row gets 1.
+            // GetMaxRiga reads through its own context, so rows added to another context but not
+            // yet saved are not counted. These defaults suit new rows: Update puts the stored
+            // Riga, DataCreaz and OraCreaz back when the DTO leaves them out.
             destination.Riga = source.Riga > 0 ? source.Riga : GetMaxRiga(source.IdTestata) + 1;
             destination.CodiceIva = source.CodiceIva ?? OptionManagerService.CodiceIvaPredefinito.OptionValue;
             destination.TotaleNettoSconto = source.TotaleNettoSconto ?? 0;
@@ -123,7 +125,7 @@
             destination.DataCreaz = source.DataCreaz;
             destination.OraCreaz = source.OraCreaz;
             destination.Riga = source.Riga;
-            destination.CodiceIva = source.CostoCodiceIva;
+            destination.CodiceIva = source.CodiceIva;
             destination.TotaleNettoSconto = source.TotaleNettoSconto;
             destination.Imponibile = source.Imponibile;
             destination.Iva = source.PrezzoVenditaNettoIva;
@@ -155,8 +157,8 @@
 
       
         /// <summary>
-        /// Validates the DTO first, then adds a new row and assigns its IdDettaglio from GetNewId
-        /// before filling the remaining fields, and commits. The header totals are recomputed only
+        /// Validates the DTO first, then adds a new row, fills it and assigns the IdDettaglio from
+        /// GetNewId in place of any id in the DTO, and commits. The header totals are recomputed only
         /// after the context is disposed, so the recalculation runs once the new row is committed.
         /// Returns the new id.
         /// </summary>
@@ -171,8 +173,8 @@
                 ctx.tabDettaglioPreventivi.Add(ent);
 
                 result = ctx.GetNewId("dbo", "tabDettaglioPreventivi", "IdDettaglio");
+                this.FillDBfromDTO(dtoEntity, ent);
                 ent.IdDettaglio = result.Value;
-                this.FillDBfromDTO(dtoEntity, ent);
                 ctx.SaveChanges();
             }            
 
@@ -182,24 +184,104 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the row and then recomputes the totals of its testata. Throws
+        /// KeyNotFoundException when the row does not exist.
+        /// </summary>
         public void Remove(int id)
         {
-            throw new System.NotImplementedException(); 
-        }
-
+            int idTestata;
+            using (VelroVelModelContext ctx = base.GetVelroVelModelContext(null))
+            {
+                tabDettaglioPreventivi ent = GetDettaglioEsistente(ctx, id);
+                idTestata = ent.IdTestata;
+                ctx.tabDettaglioPreventivi.Remove(ent);
+                ctx.SaveChanges();
+            }
+
+            //Ricalcolo valori testata
+            new PreventivoService(this.OptionManagerIdentifier).AggiornaTotaliTestata(idTestata);
+        }
+
+        /// <summary>
+        /// Replaces the stored row with the DTO. Missing fields get the defaults of FillDBfromDTO,
+        /// except Riga, DataCreaz and OraCreaz, which keep their stored values. Throws
+        /// KeyNotFoundException when the row does not exist.
+        /// </summary>
         public void Update(DTOPreventivoDettaglio dtoEntity)
         {
-            throw new System.NotImplementedException(); 
-        }
-
+            AnnotationValidation(dtoEntity);
+
+            int idTestataPrecedente;
+            using (VelroVelModelContext ctx = base.GetVelroVelModelContext(null))
+            {
+                tabDettaglioPreventivi ent = GetDettaglioEsistente(ctx, dtoEntity.IdDettaglio);
+                idTestataPrecedente = ent.IdTestata;
+                var riga = ent.Riga;
+                var dataCreaz = ent.DataCreaz;
+                var oraCreaz = ent.OraCreaz;
+
+                this.FillDBfromDTO(dtoEntity, ent);
+
+                // A row moved to another testata without a Riga is appended there instead.
+                if (!(dtoEntity.Riga > 0) && dtoEntity.IdTestata == idTestataPrecedente)
+                    ent.Riga = riga;
+                if (dtoEntity.DataCreaz == null)
+                    ent.DataCreaz = dataCreaz;
+                if (dtoEntity.OraCreaz == null)
+                    ent.OraCreaz = oraCreaz;
+                ctx.SaveChanges();
+            }
+
+            //Ricalcolo valori testata
+            PreventivoService preventivoService = new PreventivoService(this.OptionManagerIdentifier);
+            preventivoService.AggiornaTotaliTestata(dtoEntity.IdTestata);
+            if (dtoEntity.IdTestata != idTestataPrecedente)
+                preventivoService.AggiornaTotaliTestata(idTestataPrecedente);
+        }
+
+        /// <summary>
+        /// Returns the row with the given IdDettaglio, or null when there is none.
+        /// </summary>
         public DTOPreventivoDettaglio GetById(int id)
         {
-            throw new System.NotImplementedException(); 
-        }
-
+            DTOPreventivoDettaglio result = null;
+            using (VelroVelModelContext ctx = base.GetVelroVelModelContext(null))
+            {
+                tabDettaglioPreventivi ent = ctx.tabDettaglioPreventivi.FirstOrDefault(x => x.IdDettaglio == id);
+                if (ent != null)
+                {
+                    result = new DTOPreventivoDettaglio();
+                    this.FillDTOfromDB(ent, result);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the rows of every testata, ordered by IdTestata and then by Riga.
+        /// </summary>
         public List<DTOPreventivoDettaglio> GetAll()
         {
-            throw new System.NotImplementedException(); 
+            List<DTOPreventivoDettaglio> result = new List<DTOPreventivoDettaglio>();
+            using (VelroVelModelContext ctx = base.GetVelroVelModelContext(null))
+            {
+                foreach (tabDettaglioPreventivi ent in ctx.tabDettaglioPreventivi.OrderBy(x => x.IdTestata).ThenBy(x => x.Riga).ToList())
+                {
+                    DTOPreventivoDettaglio dto = new DTOPreventivoDettaglio();
+                    this.FillDTOfromDB(ent, dto);
+                    result.Add(dto);
+                }
+            }
+            return result;
+        }
+
+        private tabDettaglioPreventivi GetDettaglioEsistente(VelroVelModelContext ctx, int idDettaglio)
+        {
+            tabDettaglioPreventivi ent = ctx.tabDettaglioPreventivi.FirstOrDefault(x => x.IdDettaglio == idDettaglio);
+            if (ent == null)
+                throw new KeyNotFoundException("Dettaglio preventivo " + idDettaglio + " non trovato.");
+            return ent;
         }
 
 
@@ -218,9 +300,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes all rows of the testata and recomputes its totals. Does nothing when the
+        /// testata has no rows.
+        /// </summary>
         public void RemoveByIdTestata(int idTestata)
         {
-            throw new System.NotImplementedException();
+            List<tabDettaglioPreventivi> righe;
+            using (VelroVelModelContext ctx = base.GetVelroVelModelContext(null))
+            {
+                righe = ctx.tabDettaglioPreventivi.Where(x => x.IdTestata == idTestata).ToList();
+                foreach (tabDettaglioPreventivi ent in righe)
+                    ctx.tabDettaglioPreventivi.Remove(ent);
+                ctx.SaveChanges();
+            }
+
+            //Ricalcolo valori testata
+            if (righe.Count > 0)
+                new PreventivoService(this.OptionManagerIdentifier).AggiornaTotaliTestata(idTestata);
         }
     }
 
